Let skins that can be composited right now stand out in the hero selection grid. A skin the player does not own, but already holds enough pieces for, is ordered purely by its buy type today. It can sit at the very end of the list, and nothing tells the player that it is waiting. Such skins should appear near the top, together with the new ones and right after the skin in use. Skins that are still short of pieces, and skins already owned, keep their present place. The grid, the composite button and the synthesis request must always agree on when there are enough pieces.

The grid order comes from sortIndex. It returns 0 for the skin the player is using, 1 for a skin flagged as new, and otherwise a rank from the buy type: 6 gives 2, 3 gives 3, 8 gives 4, 7 gives 5, 4 gives 6 and anything else 7. Ties are settled by skinIndex. Piece counts play no part in any of this, so a skin that needs one more tap to be made is ranked like one that has barely been started.

The list does let those skins in. GetTagsHero reads the held count for skins of origin 6 and adds an unowned one as soon as that count is above zero. From that point a skin with 1 piece and a skin with a full set look the same to the sort. Only after the head is selected does RefreshHeroSkillData compare the count with the recipe and show either the progress text or the composite button.

So the information exists, but it arrives too late to help anyone find the skin. What I want is for the sort to ask the same question the detail area asks, and to lift a head when the answer is yes.

That question is currently written out more than once. SynthesisLogic looks up the prop for the recipe, defaults to 0 and tests progress >= dicItem.pieceNum. RefreshHeroSkillData does its own lookup and tests sum < dicItem.pieceNum. GetTagsHero has a third copy of the lookup without the threshold. Adding a fourth for the sort would work, but a later adjustment to one copy could leave a head near the top whose button does not appear, or a button that sends nothing.

I therefore put the count in GetPieceCount and the threshold in HasEnoughPieces, and build IsReadyToComposite on top for the sort. The first two take the recipe item rather than a skin id, because the three existing places reach the recipe through slightly different ids and I do not want to alter which id each of them uses. The last takes a HeroSkinSystem, since that is what sortIndex receives.

IsReadyToComposite also needs the origin check and the ownership check. Without them, an owned skin with leftover pieces would climb the list even though there is nothing left to make. The detail area already uses that pair of conditions, origin 6 and not isHasHero, before it shows any piece controls, so the grid follows the same rule.

For the rank itself I considered a separate level between new skins and the buy types. That would push every buy-type number up by one, and sortIndex is public, so its values could matter somewhere else; that would have to be checked first. Letting ready skins share rank 1 keeps every existing number as it is. It also makes sense to the player: both groups are heads that ask for attention, and skinIndex orders them among themselves. The price is that a ready skin with a lower skinIndex comes ahead of a new one, which I accept.

Take an unowned skin of origin 6 with buy type 4, a recipe asking for 30 pieces, and 30 held. Under the present code it is neither current nor new, so it gets rank 6 and lands behind every skin of buy type 6, 3, 8 and 7. With the new condition IsReadyToComposite is true, the rank is 1, and the head sits directly behind the skin in use, among the new ones.

Now the same skin with 29 held. HasEnoughPieces compares 29 with 30 and returns false, so the rank stays 6 and the head does not move. Tapping it still shows the progress text, with 29 tinted in the first colour and /30 in the second, plus the get button. The comparison stays inclusive at exactly 30, as both existing checks already have it, so the player never meets a head in the top group that still asks for pieces.

A missing recipe needs some care. GetTagsHero today falls back to prop id 0 when there is no recipe, and I keep that fallback inside GetPieceCount so that the set of listed skins does not change. HasEnoughPieces, on the other hand, answers false without a recipe, so such a skin is never promoted and SynthesisLogic still sends nothing. In the detail area a missing recipe fails today when pieceNum is read for the comparison; it will still fail, now when pieceNum is read for the progress text. That is a data fault I leave alone, since hiding it is a separate decision.

The count and the threshold are read afresh each time instead of being stored on the head. A synthesis reply changes the piece counts and the ownership, and the list is probably rebuilt after that, so a stored answer could go stale at the moment it matters most. The cost is a few more lookups per comparison during the sort. The comparison already fetches a config for each side, and the hero list is probably short, so I see no reason to cache.

Two comments stop being accurate and have to follow. The one above the sort says rank 1 means new ones only. The one on ClearNew says that clearing the flags means sortIndex no longer ranks those skins as 1, but a skin that is ready to composite keeps that rank whatever its flag says. That difference is intended: the new flag is about having been seen, while readiness lasts until the player makes the skin. The summary on sortIndex also needs the added case, including its example about buy types 8 and 7.

Callers should need no changes. The skin panel sets initId on this panel and HeroHead calls RefreshHeroSkillData when a head is chosen; neither depends on the position of a head in the list. No signature changes, the request still carries the same pieceId, and the progress text keeps its format. The one thing a caller of sortIndex would notice is 1 instead of a buy-type rank for a skin that is ready.

A test should pin the order with a skin in use, an owned skin of buy type 6 and an unowned origin 6 skin of buy type 4. With pieces equal to the recipe, the last one must come second. With one piece fewer it must come last. An owned skin of origin 6 with a full set of pieces must keep its buy-type rank. It is also worth checking that for the promoted head the composite button is shown and that clicking it sends the request, because keeping those three answers together is the reason for sharing the check.

@@ -206,14 +206,9 @@
 		SkinHeroPieceDicItem dicItem = Singleton<SkinHeroPieceDicManager>.Instance.GetSkinHeroPieceDicItem (showSkinData.id);
 		Debugger.LogError (dicItem == null);
 		if (dicItem != null) {
-			PropVarDataItem itemBase = Singleton<PropVarDataManger>.Instance.GetPropVarDataItemOfPropId (dicItem.pieceId);
-			int progress = 0;
-			if (itemBase != null) {
-				progress = itemBase.propNum;
-			}
 			// With pieceNum 30, holding 25 sends nothing and holding 30 sends the request; the
 			// loading indicator stays up until SynthesisDataLogic hides it.
-			if (progress >= dicItem.pieceNum) {
+			if (HasEnoughPieces (dicItem)) {
                 UIManager.showLoading(true);
                 JsonObject httpData = new JsonObject();
                 if (dicItem != null)
@@ -329,21 +324,9 @@
 		{
 			int hero_id = hsList[i].hero_id;
 			int sum = 0;
-			// The piece count is read only for origin 6; when there is no recipe, pid stays 0 and
-			// that id is looked up.
+			// The piece count is read only for origin 6.
 			if( HeroSkinManager.GetHeroOrigin(hero_id) == 6 ){
-				SkinHeroPieceDicItem e = Singleton<SkinHeroPieceDicManager>.Instance.GetSkinHeroPieceDicItem (hero_id);
-				int  pid = 0;
-				if (e != null) {
-					pid = e.pieceId;
-				}
-
-				PropVarDataItem data =  Singleton<PropVarDataManger>.Instance.GetPropVarDataItemOfPropId (pid);
-				if (data != null) {
-					sum = data.propNum;
-				} else {
-					sum = 0;
-				}
+				sum = GetPieceCount (Singleton<SkinHeroPieceDicManager>.Instance.GetSkinHeroPieceDicItem (hero_id));
 			}
 			if(hsList[i].isHasHero())
 			{
@@ -353,7 +336,7 @@
 			}
 		}
 		// Orders by sortIndex, then by skinIndex. The current skin (0) comes first, then new ones
-		// (1), then the buy-type ranks.
+		// and those ready to composite (both 1), then the buy-type ranks.
 		allHero.Sort((x,y) => {
 			SkinItemConfig xitem = Singleton<HeroSkinManager>.Instance.getSkinItemConfig(x.hero_id);
 			SkinItemConfig yitem = Singleton<HeroSkinManager>.Instance.getSkinItemConfig(y.hero_id);
@@ -556,23 +539,11 @@
 		// count is short, and the composite button once it is enough.
 		if (HeroSkinManager.GetHeroOrigin (ski.id) == 6 && !showSkinItem.isHasHero ()) {
 			SkinHeroPieceDicItem dicItem = Singleton<SkinHeroPieceDicManager>.Instance.GetSkinHeroPieceDicItem (ski.id);
-			int	pid = 0;
-			if (dicItem != null) {
-				pid = dicItem.pieceId;
-			}
-			PropVarDataItem itemBase = Singleton<PropVarDataManger>.Instance.GetPropVarDataItemOfPropId (pid);
-
-			int sum = 0;
-			if (itemBase != null) {
-				sum = itemBase.propNum;
-			} else {
-				sum = 0;
-			}
-
-			if (sum < dicItem.pieceNum) {
+
+			if (!HasEnoughPieces (dicItem)) {
 				// NGUI colour tags tint the held count and the "/total" part differently. For
 				// example, 12 held of 30 reads 12/30.
-				pieceProgress.text = "[b12c08]" + sum + "[04285d]/" + dicItem.pieceNum;
+				pieceProgress.text = "[b12c08]" + GetPieceCount (dicItem) + "[04285d]/" + dicItem.pieceNum;
 
 				piece.SetActive (true);
 				toGetButton.gameObject.SetActive (true);
@@ -793,8 +764,8 @@
 	}
 
 	/// <summary>
-	/// Clears the new flag on every system and skin, so sortIndex no longer ranks them as 1, then
-	/// refreshes the shop red dot.
+	/// Clears the new flag on every system and skin, so sortIndex ranks them as 1 only when they
+	/// are ready to composite, then refreshes the shop red dot.
 	/// </summary>
 	public void ClearNew(){
 		List<HeroSkinSystem> hsList = Singleton<HeroSkinManager>.Instance.skinSystemList;
@@ -912,9 +883,45 @@
 	}
 
 	/// <summary>
-	/// Rank used by the sort, lower first: the current skin 0, new 1, then buy type 6→2, 3→3, 8→4,
-	/// 7→5, 4→6, and any other 7. For example, a non-new skin with buy 8 ranks 4, ahead of buy 7 at
-	/// 5.
+	/// Number of pieces the player holds for a recipe. Without a recipe, prop id 0 is looked up; a
+	/// prop the player does not have counts as 0.
+	/// </summary>
+	int GetPieceCount(SkinHeroPieceDicItem dicItem){
+		int pid = 0;
+		if (dicItem != null) {
+			pid = dicItem.pieceId;
+		}
+
+		PropVarDataItem itemBase = Singleton<PropVarDataManger>.Instance.GetPropVarDataItemOfPropId (pid);
+		if (itemBase != null) {
+			return itemBase.propNum;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The single check for whether a recipe can be made now, shared by the sort, the detail area
+	/// and the synthesis request. It is false when there is no recipe.
+	/// </summary>
+	bool HasEnoughPieces(SkinHeroPieceDicItem dicItem){
+		return dicItem != null && GetPieceCount (dicItem) >= dicItem.pieceNum;
+	}
+
+	/// <summary>
+	/// True for an origin-6 skin that is not owned yet and whose pieces are complete. Owned skins
+	/// never count, even when pieces are left over.
+	/// </summary>
+	bool IsReadyToComposite(HeroSkinSystem heroSkin){
+		if (HeroSkinManager.GetHeroOrigin (heroSkin.hero_id) != 6 || heroSkin.isHasHero ()) {
+			return false;
+		}
+		return HasEnoughPieces (Singleton<SkinHeroPieceDicManager>.Instance.GetSkinHeroPieceDicItem (heroSkin.hero_id));
+	}
+
+	/// <summary>
+	/// Rank used by the sort, lower first: the current skin 0, new or ready to composite 1, then
+	/// buy type 6→2, 3→3, 8→4, 7→5, 4→6, and any other 7. For example, a skin with buy 8 that is
+	/// neither new nor ready ranks 4, ahead of buy 7 at 5.
 	/// </summary>
 	public int sortIndex(HeroSkinSystem heroSkin){
 		int num = -1;
@@ -922,7 +929,8 @@
 		if (Singleton<UserDataManager>.Instance.getSkinId() == hsd.id) {
 			return 0;
 		}
-		if (heroSkin._new){
+		// Both groups ask for the player's attention, so they share a rank.
+		if (heroSkin._new || IsReadyToComposite (heroSkin)){
 			return 1;
 		}
 
